Shell 3 is meant to be a heavy shell that pierces goals and flies on, but that is not what it does. The goal it touches still collides with it, so the velocity it hands to the goals is whatever is left after the impact. It can pierce any number of goals without losing speed. Goals it has already broken through or carried along can be touched again and hit again.

Shell 3 should break through a limited number of goals, losing some speed at each one, and keep its line of flight while it does. Each goal it breaks through or carries along should be hit only once. Once it has no pierce or too little speed left, it should behave like an ordinary shell. This makes shell 3 predictable and balanceable instead of depending on collision noise.

Today a shell 3 contact runs through `onContact` like any other shell. The goal is hit through `hitGoal`. Then the shell-3 branch collects the touched goal and every goal within `ctrl.ammo3Raduis` through `goalsNear`, and sets each goal's rigidbody velocity to `body.velocity`. The branch does not end the flight, so the shell goes on. Nothing else marks shell 3 as special: it keeps gravity, keeps colliding with everything, and has no count of how many goals it has gone through.

The first weakness is the velocity it hands out. `OnCollisionEnter` is reported after the physics step has resolved the contact. By the time the branch reads `body.velocity`, the touched goal has already pushed back on the shell. That pushback depends on the goal's mass and on the angle of contact. The goals therefore receive a velocity that is reduced and often bent away from the flight line, and the shell flies on with the same bent velocity. The comment says it pierces and flies on, but in practice it ricochets with whatever speed the solver leaves it.

The second weakness is that piercing has no end. Every new contact with a goal repeats the transfer. A shell that keeps its speed can plough through an entire structure, and there is no value to balance it with. Only the general `lifeLeft` timeout and the ground contact end its flight.

The third weakness is repeated contacts. Goals pushed along at nearly the shell's own speed stay close to it and can touch it again. A goal that bounces back can also re-enter a contact. Each new `OnCollisionEnter` or `OnTriggerEnter` runs `hitGoal` again, which replays the knock sounds and calls `doBombExplosion` again for a bomb. It also re-runs the transfer, so the goal's velocity is overwritten. Glass is the only tag with a guard, through its `BattleDisappear`.

The fix I want keeps the shell's own line of flight as the reference. I add a `FixedUpdate` that, for shell 3 only, stores `body.velocity` into a `flightVelocity` field before each physics step. `Shoot` also seeds that field right after it sets the launch velocity. When a contact arrives, `flightVelocity` holds the velocity the shell had going into that step, before the goal pushed back. That is the velocity a piercing shell should pass on. I considered `collision.relativeVelocity` instead, but it exists only on the collision path and not on the trigger path. It also mixes in the goal's own motion, so remembering the shell's velocity is simpler and covers both entry points.

Piercing moves into a private `pierce` method that the shell-3 branch calls. It first computes the outgoing velocity as `flightVelocity * (1 - ammo3PierceLoss)`. If the shell has no pierces left, or that speed is below `ammo3MinSpeed`, it zeroes `pierceLeft` and does nothing more. The contact then stays an ordinary physical hit: `hitGoal` has already run and the engine's collision response stands. Otherwise it uses up one pierce and collects the goals with `goalsNear`, as before. It drops the goals it has already pierced, records the rest, makes the shell stop colliding with them, and gives each rigidbody the outgoing velocity. Finally it sets `body.velocity` to the same vector and updates `flightVelocity`, so a second goal touched in the same step costs another share of speed instead of reusing the old value.

To stop colliding, `ignoreContact` calls `Physics.IgnoreCollision` for every pair of the shell's colliders and the goal's colliders. Without this, the goal and the shell would keep overlapping and the solver would keep pushing them apart. The shell would also soon lose the line we just restored. I considered making the shell a trigger for the duration of its pierce. That would stop it from knocking anything physically, including ground contact handled through `OnCollisionEnter`, and would change how it lands. Ignoring only the specific pairs keeps everything else the same.

The pierced goals live in a `HashSet<GameObject>`, which comes from the generic collections namespace already imported. In `onContact`, after the skill check and before `hitGoal`, shell 3 returns early if the goal is already in the set. A goal it has broken through or carried along is therefore not knocked, sounded or exploded a second time. This early return applies only to shell 3. Shells 2 and 5 end their flight on the first goal anyway, and shell 4 and plain shells keep their behaviour. A goal that is destroyed later stays in the set as a dead reference. That is harmless: it is only compared by reference, and the set goes away with the shell.

The tuning values are `ammo3MaxPierce`, `ammo3PierceLoss` and `ammo3MinSpeed`, kept as public static fields on the shell. The component is added at runtime by `BattleCtrl.Shoot`, so there is no inspector instance to set them on. Static fields still let a test or the controller tune them. The camel-case names follow the naming of the existing ammo settings read from `ctrl`. I give them the starting values 4, 0.2 and 3. `pierceLeft` is set in `Shoot` to `ammo3MaxPierce` for shell 3 and to 0 for the others.

With a launch velocity of (0, 0, 20), the first goal shell 3 touches today receives whatever the solver left, for example something like (1.5, 0.4, 14). The shell continues with that same bent vector and keeps doing so for every goal after it. With the new lines, the first touched goal and its neighbours get (0, 0, 16), and the shell flies on at (0, 0, 16) through them. After that come 12.8, then 10.24, then 8.19. The fifth goal finds `pierceLeft` at 0 and simply stops the shell physically. A launch at 3.5 would reach only 2.8 after the first loss, which is below 3, so such a shell never pierces at all.

Edge cases: gravity still acts on shell 3 between contacts, so `flightVelocity` picks up the fall each step, and the pierced goals inherit that slightly downward line. That is what we want. `FixedUpdate` guards against a null `body` in case it ever runs before `Shoot`, and stops recording once the shell is `gone`. The bomb path keeps its order: `hitGoal` triggers `doBombExplosion` before the pierce pushes the goal. The `gone` check at the top of `onContact` still prevents any piercing after `endFlight`.

Other things that change: the class summary and the shell-3 comment in `onContact` now describe the limited piercing. The old inline transfer disappears in favour of `pierce`. `goalsNear` stays as it is and is still shared with shell 5. Callers see no signature change: `Shoot(ammoId, mass, false)` and `isSkill` behave as before. Code that enumerates shells with `FindObjectsOfType<BattleAmmo>()` finds the same components.

A test should pin down several things. Shell 3 stops transferring velocity after `ammo3MaxPierce` goals. Each pierce scales the speed by `1 - ammo3PierceLoss` along the original direction. A goal already pierced does not replay its hit when touched again. A shell launched below the minimum speed behaves like an ordinary shell on its first goal.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Added by BattleCtrl.Shoot to each shell (to both bodies of shell 4). It launches the shell
     /// and does what the goals it touches and the shell id call for.
+    /// Shell 3 breaks through up to ammo3MaxPierce goals along its line of flight, losing
+    /// ammo3PierceLoss of its speed at each; every goal it breaks through or carries along is hit
+    /// once and no longer collides with it. Out of pierce or speed, it is an ordinary shell.
     /// </summary>
     public class BattleAmmo : MonoBehaviour
     {
@@ -16,6 +19,17 @@
         private float lifeLeft;
         private bool gone;
 
+        // Shell 3: goals it can break through, share of its speed each one takes and the speed
+        // below which it stops piercing.
+        public static int ammo3MaxPierce = 4;
+        public static float ammo3PierceLoss = 0.2f;
+        public static float ammo3MinSpeed = 3f;
+        private int pierceLeft;
+        // Shell 3's velocity going into the current physics step, before any goal pushed back.
+        private Vector3 flightVelocity;
+        // Goals shell 3 has broken through or carried along.
+        private readonly HashSet<GameObject> pierced = new HashSet<GameObject>();
+
         public void Shoot(int ammoId, float mass, bool isSkill)
         {
             BattleCtrl ctrl = BattleCtrl.inst;
@@ -34,6 +48,9 @@
                 transform.localScale = transform.localScale * ctrl.ammoScaleSkill;
             }
             body.velocity = transform.forward * (isSkill ? ctrl.shootVelocitySkill : ctrl.shootVelocity);
+            // Shell 3 pierces a limited number of goals.
+            pierceLeft = ammoId == 3 ? ammo3MaxPierce : 0;
+            flightVelocity = body.velocity;
             // Shell 4: the body that holds the joint turns the pair.
             joint = GetComponent<FixedJoint>();
             // Flight end: on touching the ground, or at the latest after the time a fallen goal
@@ -61,6 +78,16 @@
             }
         }
 
+        void FixedUpdate()
+        {
+            // Shell 3 remembers its velocity before each physics step: when a contact is reported,
+            // the goal has already pushed back on it.
+            if (ammoId == 3 && body != null && !gone)
+            {
+                flightVelocity = body.velocity;
+            }
+        }
+
         void OnCollisionEnter(Collision collision)
         {
             onContact(collision.transform.gameObject);
@@ -86,6 +113,8 @@
                 intoHole(obj);
                 return;
             }
+            // A goal shell 3 has broken through or carried along is not hit again.
+            if (ammoId == 3 && pierced.Contains(obj)) return;
             hitGoal(obj, tag);
             BattleCtrl ctrl = BattleCtrl.inst;
             Vector3 pos = transform.position;
@@ -99,17 +128,9 @@
             }
             else if (ammoId == 3)
             {
-                // Shell 3 is heavy and pierces: the goals within ammo3Raduis take on its
-                // velocity and it flies on. The touched goal is always among them.
-                List<GameObject> goals = goalsNear(obj, pos, ctrl.ammo3Raduis);
-                foreach (var g in goals)
-                {
-                    Rigidbody rgb = g.GetComponent<Rigidbody>();
-                    if (rgb != null)
-                    {
-                        rgb.velocity = body.velocity;
-                    }
-                }
+                // Shell 3 is heavy and pierces while it has pierce and speed left; after that the
+                // goal simply stops it like any other shell.
+                pierce(obj, pos);
             }
             else if (ammoId == 5)
             {
@@ -141,6 +162,47 @@
             return goals;
         }
 
+        // Shell 3 breaks through the touched goal: it and the goals within ammo3Raduis not yet
+        // pierced take the shell's flight velocity less ammo3PierceLoss, stop colliding with the
+        // shell, and the shell flies on at that velocity along its line.
+        private void pierce(GameObject touched, Vector3 pos)
+        {
+            Vector3 velocity = flightVelocity * (1 - ammo3PierceLoss);
+            if (pierceLeft <= 0 || velocity.magnitude < ammo3MinSpeed)
+            {
+                pierceLeft = 0;
+                return;
+            }
+            pierceLeft--;
+            List<GameObject> goals = goalsNear(touched, pos, BattleCtrl.inst.ammo3Raduis);
+            goals.RemoveAll(g => pierced.Contains(g));
+            foreach (var g in goals)
+            {
+                pierced.Add(g);
+                ignoreContact(g);
+                Rigidbody rgb = g.GetComponent<Rigidbody>();
+                if (rgb != null)
+                {
+                    rgb.velocity = velocity;
+                }
+            }
+            body.velocity = velocity;
+            // A second goal touched in the same step costs another share of the speed.
+            flightVelocity = velocity;
+        }
+
+        // The shell's colliders stop touching the goal's colliders.
+        private void ignoreContact(GameObject goal)
+        {
+            foreach (var mine in GetComponentsInChildren<Collider>())
+            {
+                foreach (var theirs in goal.GetComponentsInChildren<Collider>())
+                {
+                    Physics.IgnoreCollision(mine, theirs);
+                }
+            }
+        }
+
         private void hitGoal(GameObject obj, string tag)
         {
             if (tag.StartsWith("xxtk_goal_bomb"))
